A tooltip that is already on screen can only be repositioned by showing it again with its full title and body. Callers that track a pointer need to move a visible tooltip by position alone, still kept inside the canvas, without resending text or reviving a hidden one.

Today Show is the tooltip's way to take a new position, and it does everything at once: it toggles the body label depending on whether the text is empty, works out the canvas rect and the size, places the root, activates it and makes it the last sibling. A caller that only wants the box to follow a pointer has to keep the strings around and pass them again. Passing an empty body just to move would hide the body label, and calling Show after a Hide brings the tooltip back. The component gallery panel already passes a title, a body and a position to Show, so a position-only path is probably useful there too.

I add MoveTo, which takes the same canvas position as Show and runs it through ClampToCanvas with the same edge padding. I prefer this to giving null text a "keep the old one" meaning in Show, because that would alter what existing calls get. Having callers set Root.anchoredPosition directly would skip the clamp. The 1920x1080 fallback rect now has two users, so it goes into a small private GetCanvasRect, and Show reads the same value from there as before.

MoveTo returns early unless IsVisible is true, so a late pointer event cannot reactivate a hidden tooltip. It uses Root.sizeDelta as it stands, which is safe because Show writes the resolved size back before activating the root. If the canvas shrinks in between, the box keeps its size until the next Show, and only the position reacts. Sibling order also stays untouched during a move.

Take a 280x112 tooltip on the fallback rect. Moving it to (100, 50) today means another Show with both strings; MoveTo gives (100, 50) with the labels left alone. A request for x = 900 lands at 820 minus the edge padding either way, since the right edge is 960 and half the width is 140. A test should pin that Show and MoveTo agree on a position near an edge, that the text survives a move, and that MoveTo on a hidden tooltip leaves it hidden and in place.

@@ -68,9 +68,7 @@
                 BodyLabel.gameObject.SetActive(!string.IsNullOrEmpty(b));
             }
 
-            // Without a canvas root, a 1920x1080 rect centered on the origin is assumed for sizing
-            // and clamping.
-            Rect canvasRect = _canvasRoot != null ? _canvasRoot.rect : new Rect(-960f, -540f, 1920f, 1080f);
+            Rect canvasRect = GetCanvasRect();
             Vector2 size = Root.sizeDelta;
             // A zero or negative sizeDelta, such as a root still stretched by its anchors, falls
             // back to 280x112.
@@ -97,6 +95,23 @@
             Root.gameObject.SetActive(true);
             // Moving the root to the last sibling draws it above the other children of its parent.
             Root.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Repositions a visible tooltip with the same clamping as Show, leaving its text, size and
+        /// sibling order alone. Does nothing while hidden.
+        /// </summary>
+        public void MoveTo(Vector2 anchoredPositionInCanvas)
+        {
+            if (!IsVisible) return;
+            Root.anchoredPosition = ClampToCanvas(anchoredPositionInCanvas, Root.sizeDelta, GetCanvasRect(), TooltipEdgePaddingPx);
+        }
+
+        private Rect GetCanvasRect()
+        {
+            // Without a canvas root, a 1920x1080 rect centered on the origin is assumed for sizing
+            // and clamping.
+            return _canvasRoot != null ? _canvasRoot.rect : new Rect(-960f, -540f, 1920f, 1080f);
         }
 
         public void Hide()
